The text form of each condition operator is spelled out twice in the fetch condition class: once for writing it to XML and once more for reading it back. A new operator has to be added in both lists, and if one is forgotten nothing complains: the condition simply reads back as "lower than". We want each operator's text stated in one place that serves both directions. Written XML, the operator read for every known text, the "lower than" result for unknown text, and the public members must all stay exactly as they are.

The operator of a condition lives as an enum value, and its XML text is handled by a private property, ConditionOperatorText. The getter switches on the enum and returns a string; the setter switches on a string and assigns the enum. These are the same pairs written down twice in opposite directions, and the setter alone spends 44 cases of three lines each on it.

The comment above the property already admits the cost: each case in the getter has a matching case in the setter, and a new enum member needs a case in both switches. Nothing enforces that rule. The compiler is content with one half, and so is the code at run time.

What happens when the setter half is forgotten is the real weakness. The setter's switch has no default branch, so text it does not know leaves the operator where it was. In FromXml that is a freshly built condition, so the operator is still LowerThan. A query written out with a new operator would come back as a different, perfectly valid filter, without any error. I want that class of mistake to become impossible rather than merely documented.

The simplest cure is to keep one switch and derive the other direction from it. I keep the enum-to-text switch, because it is the shorter one and because a switch over an enum is easy to scan against the enum itself. Reading then becomes a search: go through the members of FetchConditionOperator, ask the switch for each one's text, and return the member whose text equals the input.

That search needs the text of an arbitrary member, and the getter can only answer for the current instance. I could assign each candidate to a scratch condition and read its property, but that is a roundabout way to call a function. So the switch moves into a private nested static class, OperatorText, with FromOperator taking the enum value as a parameter and ToOperator doing the lookup. The nesting also keeps the two conversions side by side, and the case lines themselves stay exactly as they are.

I also consider a static dictionary in each direction, or one list of pairs. Either would mean rewriting every remaining case for no gain in behaviour, and would add static state to initialise. The lookup does at most one pass over a few dozen enum members per condition read, which is small next to parsing the XML around it. If it ever matters, a map can be built behind ToOperator without touching its caller.

With the two functions in place, the property has no job left. It is private, and its users are AddToFetchDocument and FromXml. The first passes this.ConditionOperator to FromOperator, and the second assigns the result of ToOperator to condition.ConditionOperator. Dropping the property also removes a setter that sometimes assigns nothing, which is a surprising thing for a property to do.

The fallback needs care. Today there are two cases: null resets the operator to LowerThan, and unknown text leaves it unchanged. For the only place that sets it, both mean LowerThan, since the condition has just been constructed and the field initializer supplies that value. A function returning DefaultOperator when nothing matches covers both with one rule. I name the default as a constant so that the initializer and the fallback cannot drift apart.

Empty text is the one trap in searching this way. An enum value without a case produces an empty string from the switch's default branch. If such a member exists, now or later, a document with an empty operator attribute would match it, whereas today an empty string matches no case and keeps LowerThan. ToOperator therefore ignores candidates whose text is empty, and the present result is preserved.

Take operator="le" as a first example. At present FromXml hands "le" to the setter, whose case "le" assigns LowerEqual. With the lookup, the loop reaches LowerEqual, FromOperator gives "le" for it, the strings are equal and LowerEqual is returned. The result is the same, but the text is now stated once.

Now take operator="EQ". At present no case matches, because the switch compares exactly and with case, so the condition stays at LowerThan. In the new code every candidate is compared with the ordinary string equality operator, which is also exact and case-sensitive, so "EQ" equals none of them and DefaultOperator, that is LowerThan, comes back. Being stricter about unknown text may be worth discussing, but it would change what callers get, so I leave it alone.

The lookup relies on each text belonging to one member only. The setter's switch shows the texts are distinct, since duplicate case labels would not compile. It also relies on the remaining switch covering every text the setter knows, which the existing comment asserts; I still compare the two lists pair by pair before the second one goes, because a text known only to the setter would otherwise be lost.

For callers nothing moves. FetchFilter builds its conditions through FetchCondition.FromXml, and the tests set ConditionOperator in an object initializer; both keep the same members with the same types and the same starting value. A missing operator attribute still fails on attrOperator.Value as it does now. The comments that mention the property or the two switches have to follow, including the summary at the top.

A test should go over every enum member that has a text, write a condition with it, read the element back through FromXml and expect the same member. Beside that, three fixed inputs are worth pinning: "le" gives LowerEqual, while "EQ" and an empty operator both give LowerThan. The round trip then covers a new member as soon as it gets its single case.

@@ -1,8 +1,8 @@
 /*
  * Holds one filter condition of a fetch query: an attribute name, an operator and a list of
  * values, and converts it to and from a "condition" XML element. The operator is stored as an enum
- * and converted to and from its text form by the private ConditionOperatorText property. Both
- * AddToFetchDocument and FromXml go through that property, so the two directions use one table.
+ * and converted to and from its text form by the private nested class OperatorText. Both
+ * AddToFetchDocument and FromXml go through that class, so the two directions use one table.
  * AddToFetchDocument writes each value through GetFormattedValue, as one "value" attribute or as
  * several child "value" elements. FromXml reads either shape back and keeps every value as a plain
  * string.
@@ -38,9 +38,10 @@
 
 		/// <summary>
 		/// Because the default is LowerThan, a condition whose operator is never set is written
-		/// with operator "lt".
-		/// </summary>
-		private FetchConditionOperator _conditionOperator = FetchConditionOperator.LowerThan;
+		/// with operator "lt". Unknown operator text is read back as this default too.
+		/// </summary>
+		private const FetchConditionOperator DefaultOperator = FetchConditionOperator.LowerThan;
+		private FetchConditionOperator _conditionOperator = DefaultOperator;
 		public FetchConditionOperator ConditionOperator
 		{
 			get {return _conditionOperator;}
@@ -48,17 +49,17 @@
 		}
 
 		/// <summary>
-		/// Converts between the enum and the operator text written to the XML. Each case in the
-		/// getter has a matching case in the setter, so a value written out reads back as the same
-		/// enum member. A new enum member needs a case added in both switches.
-		/// </summary>
-		private string ConditionOperatorText
-		{
-			get
+		/// Converts between the enum and the operator text written to the XML. The switch in
+		/// FromOperator is the only table; ToOperator searches it, so a value written out reads
+		/// back as the same enum member. A new enum member needs one case added there.
+		/// </summary>
+		private static class OperatorText
+		{
+			internal static string FromOperator(FetchConditionOperator conditionOperator)
 			{
 				// An enum value with no case here, such as an integer cast to the enum, falls to
 				// the default and produces an empty operator string.
-				switch (this.ConditionOperator)
+				switch (conditionOperator)
 				{
 					case FetchConditionOperator.LowerThan:
 						return "lt";
@@ -152,152 +153,21 @@
 						return "";
 				}
 			}
-			// A null value resets the operator to LowerThan. Matching is exact and case-sensitive,
-			// so text such as "EQ" or an unknown name matches no case and leaves the current
-			// operator unchanged, without any error.
-			set
-			{
-				if (value == null)
-				{
-					this.ConditionOperator = FetchConditionOperator.LowerThan;
-					return;
-				}
-				
-				switch (value)
-				{
-					case "lt": 
-						this.ConditionOperator = FetchConditionOperator.LowerThan;
-						break;
-					case "gt":
-						this.ConditionOperator = FetchConditionOperator.GreaterThan;
-						break;
-					case "le":
-						this.ConditionOperator = FetchConditionOperator.LowerEqual;
-						break;
-					case "ge":
-						this.ConditionOperator = FetchConditionOperator.GreaterEqual;
-						break;
-					case "eq":
-						this.ConditionOperator = FetchConditionOperator.Equal;
-						break;
-					case "ne":
-						this.ConditionOperator = FetchConditionOperator.NotEqual;
-						break;
-					case "null":
-						this.ConditionOperator = FetchConditionOperator.Null;
-						break;
-					case "not-null":
-						this.ConditionOperator = FetchConditionOperator.NotNull;
-						break;
-					case "in":
-						this.ConditionOperator = FetchConditionOperator.In;
-						break;
-					case "not-in":
-						this.ConditionOperator = FetchConditionOperator.NotIn;
-						break;
-					case "between":
-						this.ConditionOperator = FetchConditionOperator.Between;
-						break;
-					case "not-between":
-						this.ConditionOperator = FetchConditionOperator.NotBetween;
-						break;
-					case "like":
-						this.ConditionOperator = FetchConditionOperator.Like;
-						break;
-					case "not-like":
-						this.ConditionOperator = FetchConditionOperator.NotLike;
-						break;
-					case "yesterday":
-						this.ConditionOperator = FetchConditionOperator.Yesterday;
-						break;
-					case "today":
-						this.ConditionOperator = FetchConditionOperator.Today;
-						break;
-					case "tomorrow":
-						this.ConditionOperator = FetchConditionOperator.Tomorrow;
-						break;
-					case "next-seven-days":
-						this.ConditionOperator = FetchConditionOperator.NextSevenDays;
-						break;
-					case "last-seven-days":
-						this.ConditionOperator = FetchConditionOperator.LastSevenDays;
-						break;
-					case "next-week":
-						this.ConditionOperator = FetchConditionOperator.NextWeek;
-						break;
-					case "last-week":
-						this.ConditionOperator = FetchConditionOperator.LastWeek;
-						break;
-					case "this-month":
-						this.ConditionOperator = FetchConditionOperator.ThisMonth;
-						break;
-					case "last-month":
-						this.ConditionOperator = FetchConditionOperator.LastMonth;
-						break;
-					case "next-month":
-						this.ConditionOperator = FetchConditionOperator.NextMonth;
-						break;
-					case "on":
-						this.ConditionOperator = FetchConditionOperator.On;
-						break;
-					case "on-or-before":
-						this.ConditionOperator = FetchConditionOperator.OnOrBefore;
-						break;
-					case "on-or-after":
-						this.ConditionOperator = FetchConditionOperator.OnOrAfter;
-						break;
-					case "this-year":
-						this.ConditionOperator = FetchConditionOperator.ThisYear;
-						break;
-					case "last-year":
-						this.ConditionOperator = FetchConditionOperator.LastYear;
-						break;
-					case "next-year":
-						this.ConditionOperator = FetchConditionOperator.NextYear;
-						break;
-					case "eq-userid":
-						this.ConditionOperator = FetchConditionOperator.EqualUserId;
-						break;
-					case "ne-userid":
-						this.ConditionOperator = FetchConditionOperator.NotEqualUserId;
-						break;
-					case "eq-businessid":
-						this.ConditionOperator = FetchConditionOperator.EqualBusinessId;
-						break;
-					case "ne-businessid":
-						this.ConditionOperator = FetchConditionOperator.NotEqualBusinessId;
-						break;
-					case "last-x-hours":
-						this.ConditionOperator = FetchConditionOperator.LastXHours;
-						break;
-					case "next-x-hours":
-						this.ConditionOperator = FetchConditionOperator.NextXHours;
-						break;
-					case "last-x-days":
-						this.ConditionOperator = FetchConditionOperator.LastXDays;
-						break;
-					case "next-x-days":
-						this.ConditionOperator = FetchConditionOperator.NextXDays;
-						break;
-					case "last-x-weeks":
-						this.ConditionOperator = FetchConditionOperator.LastXWeeks;
-						break;
-					case "next-x-weeks":
-						this.ConditionOperator = FetchConditionOperator.NextXWeeks;
-						break;
-					case "last-x-months":
-						this.ConditionOperator = FetchConditionOperator.LastXMonths;
-						break;
-					case "next-x-months":
-						this.ConditionOperator = FetchConditionOperator.NextXMonths;
-						break;
-					case "last-x-years":
-						this.ConditionOperator = FetchConditionOperator.LastXYears;
-						break;
-					case "next-x-years":
-						this.ConditionOperator = FetchConditionOperator.NextXYears;
-						break;
-				}
+
+			// Matching is exact and case-sensitive, so text such as "EQ" or an unknown name
+			// matches no member and gives the default operator, without any error.
+			internal static FetchConditionOperator ToOperator(string text)
+			{
+				foreach (FetchConditionOperator candidate in Enum.GetValues(typeof(FetchConditionOperator)))
+				{
+					// A member with no case in FromOperator has empty text and must never match.
+					string candidateText = FromOperator(candidate);
+					if (candidateText.Length > 0 && candidateText == text)
+					{
+						return candidate;
+					}
+				}
+				return DefaultOperator;
 			}
 		}
 
@@ -320,7 +190,7 @@
 		{
 			XmlElement conditionNode = FetchXmlDocument.AddElement(entityNode, "condition");
 			FetchXmlDocument.AddAttribute(conditionNode, "attribute", this.Attribute);
-			FetchXmlDocument.AddAttribute(conditionNode, "operator", this.ConditionOperatorText);
+			FetchXmlDocument.AddAttribute(conditionNode, "operator", OperatorText.FromOperator(this.ConditionOperator));
 			if (this.Values != null)
 			{
 				// These four operators compare against a list of values, so their values are
@@ -398,9 +268,9 @@
 			XmlAttribute attrAttribute = node.Attributes["attribute"];
 			XmlAttribute attrOperator = node.Attributes["operator"];
 			FetchCondition condition = new FetchCondition(attrAttribute.InnerText);
-			// This assignment goes through the private setter, so unknown operator text keeps the
-			// LowerThan default set by the field initializer.
-			condition.ConditionOperatorText = attrOperator.Value;
+			// Unknown operator text gives the same LowerThan default that the field initializer
+			// sets.
+			condition.ConditionOperator = OperatorText.ToOperator(attrOperator.Value);
 			// A "value" attribute takes priority. When it is present, any child value elements are
 			// ignored.
 			XmlAttribute attrValue = node.Attributes["value"];
